When no pet is summoned, the bar on the Pets page only says "No pet summoned." and offers no action. Players with a large collection who just want company must search the grid. Let them summon a random owned pet from that bar with one click.

The bar shows the summoned pet's name and bonus, or "No pet summoned." when `active` is null. A button exists only in the first case: `RowButton` draws Dismiss behind `active != null`. The text width is always `width - 190f`, so with nothing out the 170 units kept for that button stay empty, and that is the moment when an action for choosing a pet is most useful.

I will put a "Random pet" button in that same slot, with the same offset, width and `ButtonKind.Secondary`. The two buttons can never appear together, so the layout does not change. A second button beside Dismiss would mean shrinking the text, which can already hold a name and a bonus. The candidates come from `groups`, the shelves the page is about to list, so special pets can be picked as well as tamed ones. They are taken before the category rail picks a group, so the choice covers the whole collection. This relies on the page filter keeping every group that contains an owned pet.

The button must not appear while `PetClient.Ready` is false, or when none of the listed pets is owned, because it would have nothing to summon. Ownership can also change between drawing the page and the click, so the handler filters by `PetClient.Owns` again and returns if nothing is left. `Random.Range` with integers excludes its upper bound, so `owned.Count` is the right limit.

With three owned pets and none out, the bar today has only the text; with the change it also has the button, and a click draws index 0, 1 or 2 and summons that pet's `Id`. With one owned pet the index is always 0, so the button is simply a shortcut to that pet. With a pet out, the player still gets only Dismiss, which summons the empty id. A test should pin down those cases, the empty collection and the loading state. The redraw after the click should probably work as it does for Dismiss, since both go through `PetClient.Summon`.

@@ -109,10 +109,17 @@
             string label = active != null
                 ? $"Summoned: {Theme.Tint(PetCatalog.Name(active), Theme.HexGold)}  {Theme.Tint(PetCatalog.BonusText(active), Theme.HexGood)}"
                 : Theme.Tint("No pet summoned.", Theme.HexDim);
-            // Leaves 190 units at the right for the 170-wide Dismiss button.
+            // Leaves 190 units at the right for the 170-wide button, Dismiss or Random pet.
             UiKit.RowText(bar, label, TextStyle.Body, 0f, width - 190f);
             // Summoning the empty id dismisses the current pet.
             if (active != null) UiKit.RowButton(bar, "Dismiss", 0f, 170f, () => PetClient.Summon(""), kind: ButtonKind.Secondary);
+            else if (PetClient.Ready) {
+                // Draws on every shelf, whichever one the rail has picked; the filter above never
+                // drops a group with an owned pet.
+                var listed = groups.SelectMany(g => g.pets).ToList();
+                if (listed.Any(d => PetClient.Owns(d.Id)))
+                    UiKit.RowButton(bar, "Random pet", 0f, 170f, () => SummonRandom(listed), kind: ButtonKind.Secondary);
+            }
 
             var railEntries = groups.Select(g => new CategoryRail.Entry(g.key, g.title,
                 $"{g.pets.Count(d => PetClient.Owns(d.Id))}/{g.Total}")).ToList();
@@ -169,6 +176,16 @@
             groups.Add(new Group { key = key, title = title, blurb = blurb, pets = shelf });
         }
 
+        /// <summary>
+        /// Summons a random owned pet from the list. Ownership is checked again here, because the
+        /// list dates from when the page was built.
+        /// </summary>
+        private static void SummonRandom(List<PetDef> pets) {
+            var owned = pets.Where(d => PetClient.Owns(d.Id)).ToList();
+            if (owned.Count == 0) return;
+            PetClient.Summon(owned[Random.Range(0, owned.Count)].Id);
+        }
+
         private static void IconFor(RectTransform parent, PetDef def, float x, float y) {
             bool owned = PetClient.Owns(def.Id);
             bool active = owned && PetClient.Active == def.Id;
